When a historic bar's symbol lookup fails, refreshing the record does nothing, so a temporary lookup failure leaves it without data. Refreshing such a record should look the symbol up again and show it as downloading meanwhile. Pending, ambiguous and released records should stay untouched.

Refresh only forwards to myRecord, and a failed external-id answer never produces one. With convertedSymbols null or empty, OnExtIdSymbolConverted clears myExtResolutionInProgress and fetches nothing, and the comment there says outright that nothing retries. A single bad answer therefore sticks: every read gives the undefined value, and a client that asks for a refresh gets silence.

Refresh is the right place for the retry because it is an explicit request for fresh data. Retrying from a field read, as that comment says the bid-ask record does, would let a client that polls fields on an unknown symbol trigger one lookup after another. Going through Connect also avoids a second copy of the lookup logic. I set the status to Downloading before calling Connect, not after, because if the handler can answer immediately, the later assignment would overwrite the real result.

A missing record does not always mean failure, so the retry needs three conditions. While a lookup is pending, another request is pointless. When several contracts match, myExtId is set and the symbol name has become a message listing the candidates, so connecting would request a bar for that message. A released record has no references and must not come back to life, hence the RefCount check, the same test the answer handler applies. Take a referenced record whose lookup returned an empty array: today Refresh finds myRecord null and returns; with the change it moves to Downloading and calls Connect. If the lookup returned two rows, Refresh does nothing before and after. A record that already has its bar still just gets myRecord.Refresh().

A test should pin down those cases, plus a second failure after a retry, which should leave the record ready for another Refresh. It still has to be checked that the ext-id handler tolerates the same listener asking twice for one name; Reconnect also goes through Connect after a failure, so it probably does. The comment about nothing retrying becomes false and needs rewording.

@@ -204,12 +204,23 @@
             myRecord.AddActiveRecordListener(this);
         }
 
+        /// <summary>
+        /// Refreshes the historic record, or starts the symbol resolution again if it has failed.
+        /// </summary>
         public void Refresh()
         {
-            // Before a record exists there is nothing to refresh.
             if (myRecord != null)
             {
                 myRecord.Refresh();
+            }
+            // Without a record only a failed resolution is retried. A pending one answers by
+            // itself, an ambiguous one has set myExtId and left a message as the symbol name, and
+            // a released record must not connect again.
+            else if (!myExtResolutionInProgress && myExtId.Value == null && RefCount > 0)
+            {
+                // Set before connecting, so that an immediate answer is not overwritten.
+                SetStatus(DalleZo.Avalanche.StatusCode.Downloading, new SimpleStatusDescription("Downloading"));
+                Connect();
             }
         }
         #endregion connection
@@ -313,8 +324,8 @@
 
             myExtResolutionInProgress = false;
 
-            // On failure no record is fetched, so every read returns the undefined value. Unlike a
-            // read in the bid-ask record, nothing here retries.
+            // On failure no record is fetched, so every read returns the undefined value. Unlike in
+            // the bid-ask record, a read does not retry; Refresh does, as myExtId is still unset.
             if (convertedSymbols == null || convertedSymbols.Length == 0)
             {
                 // Failure
